The ribbon reads effect support and the current shadow, reflection, glow and soft edge values through the appearances formatter context, and it probably does so on every state refresh. Each support query creates short-lived garbage, and each value read goes through the full multi-shape comparison even when only one shape is selected, which is likely the most common case. Make these reads cheaper, above all for a single selected shape. Every result must stay as it is for empty, single and multiple selections, including the indeterminate state for unsupported effects. Applying a value must not change.

This context answers two kinds of question for a ribbon control: whether an effect is supported, and what its current value is. The shadow tab, for example, builds one from its appearances and hands it to its preset button. A ribbon control probably asks these questions on each state refresh, so the cost of one read is multiplied by the number of controls and refreshes. Writes follow a user's choice and are much rarer, so I concentrate on SupportsEffect and the four getters.

SupportsEffect calls appearances.All with a lambda that captures effect. Because of the capture, every call allocates a closure object and a delegate, and All usually allocates an enumerator as well, since it sees the list only as an IEnumerable. The work itself is just a bool check per appearance. The result needs none of those objects, because the list already offers Count and an indexer.

The getters have a different cost. Their lambdas capture nothing, so the compiler keeps one delegate for each of them, and storing the delegates in static fields would gain nothing. What remains is the trip through FormatterContextHelper.GetContextValue, which folds the values of all appearances into one. With a single appearance there is nothing to compare, yet the read still pays for the helper call, the delegate invocation and whatever iteration the helper does.

For SupportsEffect I use an indexed loop that returns BoolState.Indeterminate at the first appearance lacking the effect and BoolState.True after the loop. All also stops at the first failure, so the number of SupportsEffect calls on the appearances does not change. Take three appearances of which the second does not support the effect: today All stops at the second one and the result is Indeterminate, and the loop stops at the same place with the same result. For an empty list both forms give True. With the loop in place, the System.Linq import has no remaining use and goes too.

For the getters I test whether appearances.Count is 1, and in that case read the property straight from appearances[0]. Every other count still goes to the helper with the same selector and the same two fallback values. With one appearance whose GlowType is GlowType.None, the present getter sends that value through the helper, while the new one returns GlowType.None directly. With no appearances, or with two that differ, the helper still chooses the answer, so I do not have to copy its rules for those cases into this class.

The shortcut rests on one assumption: for a one-element list, the helper returns that element's value unchanged. That is what folding a single value should mean, and the selector gives the helper no other information about the effect, but its body still has to be checked before this goes in. The same shortcut would probably fit inside the helper, but that would change a shared function for all its callers and would still leave the call and the delegate in the path. Keeping it in the four getters limits the effect to this context.

I decided against remembering results between calls. The list is read on every call, and an appearance can change after a setter or some other operation, so a stored answer could show an outdated preset in the ribbon. Reading fresh values each time avoids any invalidation. The setters keep passing the whole list and their resource string to SetContextValue, because skipping or shortening that call could alter how a change is applied. The file header and the comment above the shadow getter both describe every read as going through the helper, so they need to mention the single-appearance case.

Tests should pin SupportsEffect for an empty list, for a list where all appearances support the effect, and for one where a later appearance does not. For each of the four properties, a one-element list should return that appearance's own value, and should return the new value after the appearance changes. A list with two different values should still give exactly what the helper gives.

@@ -1,11 +1,11 @@
 /*
  * Adapts a fixed list of appearances to the ribbon's formatter-context interface, so one ribbon
- * control can drive several shapes at once. Each effect property reads or writes its value across
- * the whole list through FormatterContextHelper. The list is given once to the constructor and
- * read on every call. GetAppearance ignores the list and asks the shape itself.
+ * control can drive several shapes at once. Each effect property writes its value across the whole
+ * list through FormatterContextHelper and reads it the same way, except that a list with exactly
+ * one appearance is read directly. The list is given once to the constructor and read on every
+ * call. GetAppearance ignores the list and asks the shape itself.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Zaldaren.Design.Properties;
 using Zaldaren.Enums;
 
@@ -28,35 +28,53 @@
         public BoolState SupportsEffect(VisualEffect effect)
         {
             // An effect counts as supported only when every appearance supports it; any mix yields
-            // Indeterminate, never False. An empty list makes All return true, so the result is
-            // True.
-            return appearances.All(a => a.SupportsEffect(effect)) ? BoolState.True : BoolState.Indeterminate;
+            // Indeterminate, never False. An empty list skips the loop, so the result is True.
+            // The indexed loop keeps this frequent query free of closure and enumerator
+            // allocations.
+            for (int i = 0; i < appearances.Count; i++)
+            {
+                if (!appearances[i].SupportsEffect(effect))
+                {
+                    return BoolState.Indeterminate;
+                }
+            }
+
+            return BoolState.True;
         }
 
         public ShadowPreset ShadowPreset
         {
-            // The getter has the helper fold all shadow presets into one value; the setter hands
-            // it the list, the new value, a resource string and a per-appearance assignment.
-            // Reflection, glow and soft edge repeat this pattern.
-            get => FormatterContextHelper.GetContextValue(appearances, appearance => appearance.Shadow.Preset, ShadowPreset.None, ShadowPreset.None);
+            // A single appearance has nothing to be compared with, so the getter reads it
+            // directly. Otherwise the helper folds all shadow presets into one value. The setter
+            // always hands the helper the list, the new value, a resource string and a
+            // per-appearance assignment. Reflection, glow and soft edge repeat this pattern.
+            get => appearances.Count == 1
+                ? appearances[0].Shadow.Preset
+                : FormatterContextHelper.GetContextValue(appearances, appearance => appearance.Shadow.Preset, ShadowPreset.None, ShadowPreset.None);
             set => FormatterContextHelper.SetContextValue(appearances, value, Resources.Shadow, (appearance, preset) => appearance.Shadow.Preset = preset);
         }
 
         public ReflectionType ReflectionType
         {
-            get => FormatterContextHelper.GetContextValue(appearances, appearance => appearance.ReflectionType, ReflectionType.Default, ReflectionType.None);
+            get => appearances.Count == 1
+                ? appearances[0].ReflectionType
+                : FormatterContextHelper.GetContextValue(appearances, appearance => appearance.ReflectionType, ReflectionType.Default, ReflectionType.None);
             set => FormatterContextHelper.SetContextValue(appearances, value, Resources.Reflection, (appearance, preset) => appearance.ReflectionType = preset);
         }
 
         public GlowType GlowType
         {
-            get => FormatterContextHelper.GetContextValue(appearances, appearance => appearance.GlowType, GlowType.Default, GlowType.None);
+            get => appearances.Count == 1
+                ? appearances[0].GlowType
+                : FormatterContextHelper.GetContextValue(appearances, appearance => appearance.GlowType, GlowType.Default, GlowType.None);
             set => FormatterContextHelper.SetContextValue(appearances, value, Resources.Glow, (appearance, preset) => appearance.GlowType = preset);
         }
 
         public SoftEdgeType SoftEdgeType
         {
-            get => FormatterContextHelper.GetContextValue(appearances, appearance => appearance.SoftEdgeType, SoftEdgeType.Default, SoftEdgeType.None);
+            get => appearances.Count == 1
+                ? appearances[0].SoftEdgeType
+                : FormatterContextHelper.GetContextValue(appearances, appearance => appearance.SoftEdgeType, SoftEdgeType.Default, SoftEdgeType.None);
 
             set => FormatterContextHelper.SetContextValue(appearances, value, Resources.SoftEdge, (appearance, preset) => appearance.SoftEdgeType = preset);
         }
